When history and movements are filtered by print mode, some outcomes are written out twice. The combined income-and-stock history builds the same pair of rows in two branches, and the check that decides whether a movement is printed repeats its rules for each print mode. A later change to one copy can silently miss the other. Each outcome should be stated once, with exactly the same exported rows and decisions as today.

In the `IncomeAndStock` case of the history export, an `if` tests the entrance document types and an `else if` tests the exit types. The first branch adds a heading with document, series and folio, then a long detail row, and the second begins with the same heading. The split suggests that entrances and exits are treated differently here, but the mode wants both and writes both alike. Likewise, `EvaluateMes` spells out a full set of `ModePrintProduct` checks under `ModePrint.Total` and then starts again with the same `All` check under `ModePrint.Individually`, while its own comment says both modes apply the same rules. A new column or a changed rule has to be typed twice, and nothing flags a forgotten copy.

For the history I join the two conditions into one and keep a single body. The exit test also names "Traspaso Almacén" and "Remisión", but those can never reach it, because the entrance test has already accepted them. The joined condition therefore needs each of them only once. I considered moving the row pair into a helper, but that means settling on a parameter type for `row`, which this code only ever indexes by name. Joining the conditions removes the duplicate without that decision.

For `EvaluateMes` I let the `Total` label share the body under `Individually`. Dropping the `modeer` parameter would be shorter still, but the method is protected and the inventory report and kardex view models derive from this class, so the signature stays. Both surviving bodies, the exit branch's detail row and the `Individually` checks, must be compared cell by cell and check by check with the copies they replace before they stand in for them.

Take a "Remisión" record. Today the first test is true, one pair is added and the `else if` is skipped; with the joined condition the test is true once and one pair is added. A "Venta" record fails the entrance test today and is accepted by the second one; afterwards it is accepted by the last line of the single condition, again with one pair. A "Consumo" record matches neither list today and does not match the joined one, so it still adds nothing. For `EvaluateMes` with `ModePrint.Total` and `IncomeAndStock`, a type 3 movement gives false today because 3 is not at most 2, while type 0 gives true; both answers should come out the same through the shared checks.

The comment about entrances being tested first stops being true once there is no second branch, so it has to describe the joined list instead. A test should pin one pair for each of the nine document types, none for "Consumo", and unchanged record order for a mixed list. For the movement check, it should run both print modes over every `ModePrintProduct` value with types 0 to 3 and expect matching answers.

@@ -382,24 +382,13 @@
                             {
                                 foreach (var row in query)
                                 {
-                                    // Entrances are tested first, so a shared type such as
-                                    // "Remisión" adds its pair here and the else-if does not add
-                                    // it a second time.
+                                    // Entrance and exit document types together; each record adds
+                                    // its pair once, also for types that count as both, such as
+                                    // "Remisión".
                                     if (row["OriginDocument"].ToString() == "Ajuste de Entrada" || row["OriginDocument"].ToString() == "Cambio Caract. Entrada" ||
                                         row["OriginDocument"].ToString() == "Traspaso Almacén" || row["OriginDocument"].ToString() == "Remisión" ||
-                                        row["OriginDocument"].ToString() == "Compra")
-                                    {
-                                        this.ListOfArraysRows.Add(new object[] {$"{row["OriginDocument"]}  -----  {row["SerieMoviment"]}  -----  Folio {row["FolioMovimiento"]}" , "", ""});
-
-                                        this.ListOfArraysRows.Add(new object[] { $@"{row["DateMovimiento"]}",
-                                        $"{row["ProductCode"]}", $"{row["ProductName"]}" , $"{row["Characteristic1"]}", $"{row["Characteristic2"]}", $"{row["Characteristic3"]}", $"{row["AlmAmbioCode"]}",
-                                         $"{row["AlmAmbioName"]}",  $"{row["Quantity"]} {row["Abreviation"]}", $"{UtilitiesForExcel.NormaliceTextCodesForExcel(row["LotNumber"]?.ToString())}",
-                                           $"{row["ExpirationDate"]}" , $"{UtilitiesForExcel.NormaliceTextCodesForExcel(row["NumberSerie"]?.ToString())}", $"{row["Pedimento"]}", $"{row["PetitionDate"]}", $"{row["CustumsNumber"]}",
-                                           $"{row["Customs"]}", $"{row["CustomsName"]}", $"{row["ExchangeRate"]}"
-                                        });
-                                    }
-                                    else if(row["OriginDocument"].ToString() == "Ajuste de Salida" || row["OriginDocument"].ToString() == "Cambio Caract. Salida" ||
-                                        row["OriginDocument"].ToString() == "Traspaso Almacén" || row["OriginDocument"].ToString() == "Remisión" ||
+                                        row["OriginDocument"].ToString() == "Compra" ||
+                                        row["OriginDocument"].ToString() == "Ajuste de Salida" || row["OriginDocument"].ToString() == "Cambio Caract. Salida" ||
                                         row["OriginDocument"].ToString() == "Venta" || row["OriginDocument"].ToString() == "Préstamo")
                                     {
                                         this.ListOfArraysRows.Add(new object[] {$"{row["OriginDocument"]}  -----  {row["SerieMoviment"]}  -----  Folio {row["FolioMovimiento"]}" , "", ""});
@@ -547,29 +536,12 @@
         /// <param name="row">Información del movimiento</param>
         protected bool EvaluateMes(ProductInventory row, ModePrint modeer)
         {
-            // Both print modes apply the same rules. IncomeAndStock accepts any type up to 2,
+            // Both print modes share the checks below. IncomeAndStock accepts any type up to 2,
             // including zero and negative values. For example, OnlyExits with a type 3 movement
             // gives false.
             switch (modeer)
             {
                 case ModePrint.Total:
-                    if (ProductPrintItem.ModePrintProduct == ModePrintProduct.All)
-                    {
-                        return true;
-                    }
-                    if (ProductPrintItem.ModePrintProduct == ModePrintProduct.OnlyEntrances)
-                    {
-                        return row.TypeMovement == 1;
-                    }
-                    if (ProductPrintItem.ModePrintProduct == ModePrintProduct.OnlyExits)
-                    {
-                        return row.TypeMovement == 2;
-                    }
-                    if (ProductPrintItem.ModePrintProduct == ModePrintProduct.IncomeAndStock)
-                    {
-                        return row.TypeMovement <= 2;
-                    }
-                    break;
                 case ModePrint.Individually:
 
                     if (ProductPrintItem.ModePrintProduct == ModePrintProduct.All)
